The customer search tests only exercise a single, oversized page and one formatted CNPJ. Paging (page size and page number) is never checked: a page could repeat or drop a customer and nothing would fail. Case-insensitivity is only shown for lowercase input. The CNPJ lookup is only shown with punctuation, and a CNPJ that matches nothing is never exercised. The suite should cover paging over the known "da silva" customers, a mixed-case name, an unformatted CNPJ and an unknown CNPJ, using only data the fixture already provides.

The class drives the running site through an `HttpClient` with its own cookie container and asserts on raw response text. Today the search test posts `Nome` "da silva" with `TamanhoPagina` 20 and `NumeroPagina` 1. It expects `"RowsCount": 2` and both "MARIA APARECIDA DA SILVA" and "JOSE CARLOS DA SILVA". It then posts the formatted CNPJ "11.444.777/0001-61" and expects one row with `Codigo` 1003 and `TipoPessoa` "J". The only other search case is "NINGUEM", which yields the domain message "Nenhum registro encontrado.".

The gap is paging. A page size of 20 against two matches never makes the endpoint split anything, so a broken offset would go unnoticed. That includes an off-by-one that returns the same row on every page, or one that skips the first row. The page-size and page-number fields are sent but never matter. The CNPJ lookup has a similar gap. Only the punctuated form is tried, so nothing checks that the search normalises the document number. Nothing checks that an unknown CNPJ falls back to the same empty-result message as an unknown name.

I want the new cases to rest only on data the existing tests already rely on. That means the two "da silva" customers, customer 1003 with that CNPJ, and the empty-result message. Inventing new fixture records would make the tests depend on data I cannot be sure exists. So the paging case uses the same "da silva" search with a page size of 1 and reads pages 1 and 2.

The ordering of the two customers is not pinned by anything in this file. I therefore avoid asserting which name comes first. Instead, each page must contain exactly one of the two names, an exclusive-or of the two `Contains` checks. The two pages must also disagree on whether they contain MARIA. Together these say the pages split the two customers between them with no repeat and no loss, whatever the sort order.

Under the present setup, page size 20 and page 1 returns a body holding both names, and that is all we learn. Under the new case, page size 1 and page 1 should hold one name, say JOSE, and page size 1 and page 2 should hold the other, MARIA. If the offset were ignored, both pages would hold JOSE. The exclusive-or checks would still pass, but the final `Assert.NotEqual` on `Contains(maria)` would fail, which is the point.

I deliberately do not assert `RowsCount` on the one-row pages. The existing comment ties the 20-row page to "both matches fit on page 1". That leaves it open whether `RowsCount` is the total or the number of rows on the page. Guessing would pin behaviour this file does not establish. The 20-row assertion stays exactly as it is.

Since four calls now post the same name search with different paging values, I add a small private helper that builds the `Nome`/`TamanhoPagina`/`NumeroPagina` form and delegates to `Postar`. The existing first query moves onto the helper with identical values "da silva", 20 and 1, so what it sends is unchanged. The integers are turned into strings with `ToString()`. For small positive ints this gives "20", "1" and "2" regardless of culture, matching the literals used before.

For case handling, the first test gains a mixed-case query, "Da Silva", with the same page size. It must return the same two names and `"RowsCount": 2`, like the lowercase one. The existing comment talks only about lowercase matching upper-case names, so I widen it to cover mixed case as well.

The CNPJ case goes into its own test so a failure points at normalisation rather than at name search. Posting "11444777000161", the digits of the CNPJ already used, should give one row, `Codigo` 1003 and `TipoPessoa` "J", the same assertions the formatted query already makes. A CNPJ that is well formed but absent, "99.999.999/9999-99", should produce `"message": "Nenhum registro encontrado."`, consistent with the "NINGUEM" and customer-1002 cases. Each new test calls `Autenticar` first, because the per-instance cookie container means no session carries over. That follows the rule stated in the field's summary.

Finally, the file header and the class summary describe what the class covers, so I update them. They should mention paging and the formatted and unformatted document-number lookups, and state that the paging checks do not depend on row order. No existing assertion is loosened or dropped, and the public test names stay as they are.

@@ -2,7 +2,8 @@
  * Queries customers through the running site from the shared Site fixture. The tests assert on the
  * raw text returned instead of parsing it, so the expected fragments depend on the serializer's
  * spacing. Every test first logs in as the user and then as the vendor with the same client before
- * calling the search or open-documents endpoints.
+ * calling the search or open-documents endpoints. The paging tests only check which customers land
+ * on which page, never the order in which they come back.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A pesquisa de clientes e os seus painéis pelo site (Cliente/Pesquisar, Cliente/_DocumentoAberto),
-    /// com o usuário e o vendedor autenticados, sobre os clientes do substituto do Fenix.
+    /// com o usuário e o vendedor autenticados, sobre os clientes do substituto do Fenix, incluindo a
+    /// paginação e o CPF/CNPJ com e sem formatação.
     /// </summary>
     [Collection("Site")]
     public class ClienteWebTests
@@ -44,23 +46,69 @@
             await Postar("/Vendedor/Autenticar", new Dictionary<string, string> { ["SenhaVendedor"] = "1234" });
         }
 
+        /// <summary>
+        /// Searches by part of the name with an explicit page size and page number.
+        /// </summary>
+        private Task<string> PesquisarPorNome(string nome, int tamanhoPagina, int numeroPagina)
+        {
+            return Postar("/Cliente/Pesquisar", new Dictionary<string, string> { ["Nome"] = nome, ["TamanhoPagina"] = tamanhoPagina.ToString(), ["NumeroPagina"] = numeroPagina.ToString() });
+        }
+
         [Fact]
         public async Task PesquisaPorParteDoNomeEPorCpfCnpj()
         {
             await Autenticar();
 
-            // The lowercase fragment is expected to match the upper-case names. With a 20-row
-            // page, both matches fit on page 1.
-            var porNome = await Postar("/Cliente/Pesquisar", new Dictionary<string, string> { ["Nome"] = "da silva", ["TamanhoPagina"] = "20", ["NumeroPagina"] = "1" });
+            // The lowercase and mixed-case fragments are expected to match the upper-case names.
+            // With a 20-row page, both matches fit on page 1.
+            var porNome = await PesquisarPorNome("da silva", 20, 1);
             Assert.Contains("\"RowsCount\": 2", porNome);
             Assert.Contains("MARIA APARECIDA DA SILVA", porNome);
             Assert.Contains("JOSE CARLOS DA SILVA", porNome);
+
+            var porNomeMisto = await PesquisarPorNome("Da Silva", 20, 1);
+            Assert.Contains("\"RowsCount\": 2", porNomeMisto);
+            Assert.Contains("MARIA APARECIDA DA SILVA", porNomeMisto);
+            Assert.Contains("JOSE CARLOS DA SILVA", porNomeMisto);
 
             // The CNPJ is sent formatted, and exactly one record is expected, with TipoPessoa "J".
             var porCnpj = await Postar("/Cliente/Pesquisar", new Dictionary<string, string> { ["CpfCnpj"] = "11.444.777/0001-61" });
             Assert.Contains("\"RowsCount\": 1", porCnpj);
             Assert.Contains("\"Codigo\": 1003", porCnpj);
             Assert.Contains("\"TipoPessoa\": \"J\"", porCnpj);
+        }
+
+        [Fact]
+        public async Task PaginacaoDistribuiOsClientesEntreAsPaginas()
+        {
+            await Autenticar();
+
+            // With a 1-row page each "da silva" customer must land on its own page: every page
+            // holds exactly one of the two names and the two pages hold different ones.
+            const string maria = "MARIA APARECIDA DA SILVA";
+            const string jose = "JOSE CARLOS DA SILVA";
+            var primeira = await PesquisarPorNome("da silva", 1, 1);
+            var segunda = await PesquisarPorNome("da silva", 1, 2);
+
+            Assert.True(primeira.Contains(maria) ^ primeira.Contains(jose), "A página 1 deveria ter exatamente um cliente.");
+            Assert.True(segunda.Contains(maria) ^ segunda.Contains(jose), "A página 2 deveria ter exatamente um cliente.");
+            Assert.NotEqual(primeira.Contains(maria), segunda.Contains(maria));
+        }
+
+        [Fact]
+        public async Task PesquisaPorCnpjSemFormatacaoEInexistente()
+        {
+            await Autenticar();
+
+            // The same CNPJ sent as digits only must find the same single record.
+            var semFormatacao = await Postar("/Cliente/Pesquisar", new Dictionary<string, string> { ["CpfCnpj"] = "11444777000161" });
+            Assert.Contains("\"RowsCount\": 1", semFormatacao);
+            Assert.Contains("\"Codigo\": 1003", semFormatacao);
+            Assert.Contains("\"TipoPessoa\": \"J\"", semFormatacao);
+
+            // A CNPJ that matches nobody gets the same message as an empty name search.
+            var inexistente = await Postar("/Cliente/Pesquisar", new Dictionary<string, string> { ["CpfCnpj"] = "99.999.999/9999-99" });
+            Assert.Contains("\"message\": \"Nenhum registro encontrado.\"", inexistente);
         }
 
         [Fact]
